When a bug report fails to send, the dialog shows only a generic red error line, with no hint of the cause. If the request throws instead of returning, the exception escapes the window draw call and the status line never updates. Every failure should show a red status that includes the cause, and the typed text should be kept.

SubmitReport calls SupabaseClient.Upsert and then decides the outcome. If a result came back, or LastError is null, the send counts as a success. Otherwise the status becomes "!" plus the translated WorldOfRim_BugReportError text, and the reason goes only to Log.Warning. The player sees one fixed sentence and has to open the log to learn why. Upsert is also called bare. If it throws, for example on a network failure, the exception leaves SubmitReport and then DoWindowContents. The status line is never touched, so the player gets no feedback at all, or a stale status from an earlier attempt. Nothing is logged under the "[WorldOfRim] Bug report failed" prefix either.

I want both failure paths to end in the same visible state: a red status with the cause in parentheses after the translated error text, and the email and message kept for a retry. For the exception path I wrap only the Upsert call in a try/catch on System.Exception. The catch sets the status from ex.Message, logs the full exception and returns early. Returning matters because the success check that follows must not run on a result that was never assigned. I keep the existing success condition exactly as it is. For the LastError path I append SupabaseClient.LastError to the status. That branch only runs when LastError is non-null, so the parentheses never come out empty. A shared helper would add a third location for little gain.

The "!" marker stays the first character, so the red colouring and the TrimStart('!') in DoWindowContents work unchanged. A long cause may be clipped by the 22-pixel status row, but the full text still reaches the log. A test should cover three cases: a throwing Upsert gives a red status and non-empty fields; a null result with LastError set shows that error in the status; a successful send still clears the fields.

Two examples. Suppose Upsert throws with the message "The operation has timed out". Today the exception propagates and the status stays empty. With the change the status reads the error text followed by "(The operation has timed out)" in red. Now suppose Upsert returns null with LastError set to "401 Unauthorized". Today only the generic error sentence appears. With the change "(401 Unauthorized)" follows it.

@@ -89,7 +89,19 @@
             string bodyJson = "{\"source\":\"mod\",\"user_id\":\""+streamerId+"\",\"channel_id\":\""+channelId+"\",\"email\":\""+safeEmail+"\",\"message\":\""+safeMessage+"\"}";
 
             string url = "https://bugreports.example/rest/v1/bug_reports";
-            string result = SupabaseClient.Upsert(url, bodyJson);
+            string result;
+            try
+            {
+                result = SupabaseClient.Upsert(url, bodyJson);
+            }
+            catch (System.Exception ex)
+            {
+                // An exception from the request would otherwise escape DoWindowContents and leave
+                // the status line untouched; report it like any other failed send and keep the text.
+                status = "!" + Translator.Translate("WorldOfRim_BugReportError") + " (" + ex.Message + ")";
+                Log.Warning("[WorldOfRim] Bug report failed with exception: " + ex);
+                return;
+            }
 
             // The send counts as successful when a result came back or no LastError is set. The
             // fields are cleared only then, so a failed send keeps the text for another try.
@@ -101,7 +113,8 @@
             }
             else
             {
-                status = "!" + Translator.Translate("WorldOfRim_BugReportError");
+                // LastError is known to be set here, so the cause is shown next to the error text.
+                status = "!" + Translator.Translate("WorldOfRim_BugReportError") + " (" + SupabaseClient.LastError + ")";
                 Log.Warning("[WorldOfRim] Bug report failed: " + SupabaseClient.LastError);
             }
         }
